Asset bundles can be registered with AssetLoader, but nothing ever reads them, so an asset that ships only in a downloaded bundle fails to load as if the bundle were not there. Loading by path, preload lists included, should also find assets that a registered bundle stores under that relative path, with or without a platform prefix. Anything Resources can already supply must keep coming from Resources. Callers also need a way to withdraw a bundle. Unloading a bundle must not leave dead assets coming out of the cache or stop a fresh copy being registered.

The gap is visible in how a load runs. LoadUncached walks PlatformConfig.AssetPrefix, asks Resources.Load for each prefixed path, and when every prefix fails it warns and returns null. The assetBundles list plays no part in that. AddBundle checks the names in the list and appends to it, and that is as far as a bundle gets. OBBLoader hands over a downloaded bundle through AddBundle, so the program does register bundles and gets nothing back from this loader for doing so.

Take prefixes "A" and "B", a path of "Prefabs/Boss", and a registered bundle that stores the prefab as "B/Prefabs/Boss". Under the present lines, Resources.Load is asked for "A/Prefabs/Boss" and then "B/Prefabs/Boss", both come back null, the warning "Failed to load Prefabs/Boss" is logged and the caller gets null. With the new lines the same two Resources attempts happen first. Then the bundles are asked for "A/Prefabs/Boss", which misses, and for "B/Prefabs/Boss", which hits. The prefab is returned and there is no warning.

The first decision is who wins when both sides have the asset. I keep Resources ahead of every bundle. Existing calls such as the one for "Prefabs/ConsumableManager" must go on getting the object they get today, and registering a bundle should not silently swap it. Letting bundles override built-in assets would be useful for patching content, but that is a different promise and would alter results for callers who never asked for it. As a fallback, the bundle search only runs where the answer is null today.

The second decision is the order among bundles. The existing prefix loop treats an earlier prefix as the better match, so I make the prefix the outer loop and the bundles the inner one. If the first bundle holds "B/Prefabs/Boss" and the second holds "A/Prefabs/Boss", the second bundle's copy is returned, because "A" comes before "B". For the same name in two bundles, the one registered first wins, which agrees with AddBundle already preferring the earlier of two bundles with the same name.

After the prefixes I try the plain relative path once. A bundle is often built for a single platform, so its contents have little reason to repeat a platform prefix. Resources gets no such unprefixed attempt, since adding one would widen what it matches today.

I considered falling back further to the bare file name, "Boss" in the example, because bundles can be built with short names. I decide against it. Two assets in different folders can share a file name, and a request for one that is missing would quietly return the other. A null with a warning is easier to diagnose than the wrong prefab. The price is that whoever builds a bundle has to store assets under their relative paths, so I state that on the field and on AddBundle. Whether the current bundles are built that way still has to be checked.

Type handling stays with the request. I call Contains first, then load with typeof(T) and cast. If a bundle has the name but not the type, the result is null and the search moves on to the next bundle, so a Material request is not ended by a texture of the same name in an earlier bundle.

The call that reads an asset out of a bundle differs between engine generations: Load in Unity 4, LoadAsset from Unity 5 on. Nothing here tells me which one the project builds with, so a small helper picks the right call with the engine's own version defines. Keeping it in one place means the search code does not care, and the older branch can be dropped easily once it is known to be unnecessary.

Reading bundles brings their lifetime into play. An unloaded bundle is a Unity object that compares equal to null, and calling Contains on it would throw, so the search skips such entries. The same test covers a null that got registered, which is possible today because AddBundle on an empty list never touches the argument's name. AddBundle has a related problem: it reads the name of every stored bundle, so a single unloaded one makes the next registration fail. I clear dead entries before comparing names, which lets a fresh copy of an unloaded bundle take its place.

The cache needs matching care. At present a hit is returned immediately, whatever state the object is in. Suppose "Prefabs/Boss" came from a bundle, was cached, and the bundle is then unloaded together with its assets. Under the present hit logic the caller would receive a destroyed object on every later call until the cache is cleared. With the new lines the dead entry is dropped and the path is looked up again, giving either a live copy from elsewhere or the usual null and warning. A live entry of another type still gives null from the cast, as now; that is a separate question and I leave it alone.

Withdrawing a bundle deserves its own method, since until now it made no difference to loading whether a bundle stayed on the list. RemoveBundle takes the bundle out of the search and reports whether it was registered; a duplicate that AddBundle ignored therefore gives false. It neither unloads the bundle nor touches the cache. I thought about recording which bundle each cached path came from so that those entries could be evicted too, but the dead-entry check already covers the harmful case, and an asset that survives the unload is still perfectly usable. A caller who wants those gone has ClearCache.

ClearCache itself keeps its behaviour: it empties the path cache and leaves the bundles registered. LoadLevelHelper calls it, probably around level changes, and losing downloaded bundles at that point would break exactly the loads this work is meant to enable. I say so in its summary. Preload lists go through LoadUncached, so a bundle can also supply Configs/PreLoad/Common when Resources has none, and the comment there should mention it. The header describes Resources as the only source and needs correcting as well.

One limit remains. Bundles are still told apart by name alone, so two different bundles that report the same name, or both report an empty one, collapse into the first. That rule is documented on AddBundle and I do not change it, but it carries more weight now that the contents matter, so the names of the real bundles are worth checking.

Tests should pin the order above all: an asset present in both places comes from Resources, an earlier prefix in a later bundle beats a later prefix in an earlier one, and the plain path comes last. They should also cover a name held with the wrong type, a total miss that still warns with the same text, a cached asset whose bundle is unloaded with its contents, registering a same-named bundle after the first is unloaded, and RemoveBundle followed by a load that no longer finds the asset when caching is off.

@@ -1,10 +1,11 @@
 /*
- * Loads Unity resources by relative path, trying each prefix in PlatformConfig.AssetPrefix through
- * Resources.Load, and keeps successful loads in a static path-keyed cache when CacheEnabled is
- * set. Preload lists are text assets under Configs/PreLoad with one path per line. PreLoad loads
- * each listed path through the cache and hands the result to a per-type hook. All state is static
- * and shared, so CacheEnabled must be set before loading for results to be kept, and ClearCache
- * drops every entry.
+ * Loads Unity assets by relative path, trying each prefix in PlatformConfig.AssetPrefix through
+ * Resources.Load first and then through the asset bundles registered with AddBundle. Successful
+ * loads from either source are kept in a static path-keyed cache when CacheEnabled is set. Preload
+ * lists are text assets under Configs/PreLoad with one path per line. PreLoad loads each listed
+ * path through the cache and hands the result to a per-type hook. All state is static and shared,
+ * so CacheEnabled must be set before loading for results to be kept. ClearCache drops every cached
+ * entry but leaves the bundles registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	#endregion
 
 	#region Private variables
+	/// <summary>
+	/// Searched in registration order when Resources has no match. Assets must be stored under their
+	/// relative path, with or without a platform prefix. Entries can be unloaded by their owner at
+	/// any time, after which they compare equal to null.
+	/// </summary>
 	private static List<AssetBundle> assetBundles = new List<AssetBundle>();
 	/// <summary>
 	/// Lookup uses the asset's exact runtime type, so subclasses of these types are skipped. Every
@@ -39,11 +45,15 @@
 	#endregion
 
 	/// <summary>
+	/// Registers a bundle as a fallback source for assets that Resources does not have. The assets
+	/// are found by the same relative path that Load takes.
 	/// Bundles are deduplicated by name: a later bundle whose name matches a stored one is ignored
-	/// rather than replacing it.
+	/// rather than replacing it, unless the stored one has been unloaded.
 	/// </summary>
 	public static void AddBundle (AssetBundle bundle)
 	{
+		// Reading the name of an unloaded bundle would throw, and it must not block a fresh copy.
+		assetBundles.RemoveAll (delegate (AssetBundle stored) { return stored == null; });
 		foreach (AssetBundle assetBundle in assetBundles) {
 			if (assetBundle.name == bundle.name)
 				return;
@@ -51,6 +61,17 @@
 		assetBundles.Add (bundle);
 	}
 
+	/// <summary>
+	/// Stops searching the specified bundle. The bundle is not unloaded, and assets already cached
+	/// from it stay cached until they are destroyed or ClearCache is called.
+	/// </summary>
+	/// <param name="bundle">Bundle.</param>
+	/// <returns><c>true</c> if the bundle was registered.</returns>
+	public static bool RemoveBundle (AssetBundle bundle)
+	{
+		return assetBundles.Remove (bundle);
+	}
+
 	#region Property getters & setters
 
 	public static IEnumerable<string> CachedList
@@ -71,7 +92,8 @@
 
 	public static void PreLoadCommon()
 	{
-		// Loaded uncached, so the list file itself never enters the cache.
+		// Loaded uncached, so the list file itself never enters the cache. A registered bundle can
+		// supply the list when Resources has none.
 		TextAsset textAsset = LoadUncached<TextAsset> ("Configs/PreLoad/Common", true);
 		if (textAsset == null) {
 			return;
@@ -108,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// Clears the cache.
+	/// Clears the cache. Registered bundles stay registered, so their assets can be loaded again.
 	/// </summary>
 	public static void ClearCache ()
 	{
@@ -141,13 +163,20 @@
 	/// <param name="showError">If set to <c>true</c> show error.</param>
 	public static T Load<T> (string assetpath, bool showError) where T : Object
 	{
-		// A cache hit is cast with "as", so a path cached as a Texture2D but requested as a
-		// Material returns null instead of reloading.
-		if (mResourceCache.ContainsKey (assetpath)) {
-			return mResourceCache [assetpath] as T;
+		Object cached;
+		if (mResourceCache.TryGetValue (assetpath, out cached)) {
+			// A cache hit is cast with "as", so a path cached as a Texture2D but requested as a
+			// Material returns null instead of reloading.
+			if (cached != null) {
+				return cached as T;
+			}
+			// Unloading a bundle can destroy the assets that came from it. Such an entry is dead,
+			// so drop it and look the path up again.
+			mResourceCache.Remove (assetpath);
 		}
 		T ret = LoadUncached<T> (assetpath, showError);
-		// Failures are not cached, so a later call tries again.
+		// Failures are not cached, so a later call tries again and can find the asset in a bundle
+		// registered in the meantime.
 		if (ret == null) {
 			return null;
 		}
@@ -157,21 +186,73 @@
 		return ret;
 	}
 
-	private static T LoadUncached<T> (string assetpath, bool showWarning) where T : Object
-	{
-		T obj = null;
+	private static T LoadFromResources<T> (string assetpath) where T : Object
+	{
 		// Prefixes are tried in order and the first hit wins. With prefixes "A" and "B", path "X"
 		// tries "A/X" and then "B/X".
 		foreach (string prefix in PlatformConfig.AssetPrefix) {
-			string prefixed = prefix + "/" + assetpath;
-			if (obj == null) {
-				obj = Resources.Load (prefixed, typeof(T)) as T;
-			}
+			T obj = Resources.Load (prefix + "/" + assetpath, typeof(T)) as T;
 			if (obj != null) {
 				return obj;
 			}
 		}
-		// Reached only after every prefix failed, or when there are no prefixes.
+		return null;
+	}
+
+	private static T LoadFromBundles<T> (string assetpath) where T : Object
+	{
+		// Every bundle is asked for one prefix before the next prefix is tried, so an earlier
+		// prefix in a later bundle beats a later prefix in an earlier bundle.
+		foreach (string prefix in PlatformConfig.AssetPrefix) {
+			T obj = FindInBundles<T> (prefix + "/" + assetpath);
+			if (obj != null) {
+				return obj;
+			}
+		}
+		// A bundle built for a single platform may store its assets without a prefix.
+		return FindInBundles<T> (assetpath);
+	}
+
+	/// <summary>
+	/// Returns the first asset with exactly this name and a matching type. A bundle that has the
+	/// name with another type is passed over.
+	/// </summary>
+	private static T FindInBundles<T> (string assetname) where T : Object
+	{
+		foreach (AssetBundle bundle in assetBundles) {
+			// Unloaded bundles compare equal to null.
+			if (bundle == null || !bundle.Contains (assetname)) {
+				continue;
+			}
+			T obj = ReadFromBundle (bundle, assetname, typeof(T)) as T;
+			if (obj != null) {
+				return obj;
+			}
+		}
+		return null;
+	}
+
+	private static Object ReadFromBundle (AssetBundle bundle, string assetname, System.Type type)
+	{
+		// Unity 5 renamed AssetBundle.Load to LoadAsset.
+#if UNITY_5 || UNITY_5_3_OR_NEWER
+		return bundle.LoadAsset (assetname, type);
+#else
+		return bundle.Load (assetname, type);
+#endif
+	}
+
+	/// <summary>
+	/// Bundles are searched only when Resources has no match, so registering a bundle never
+	/// replaces an asset that Resources can supply.
+	/// </summary>
+	private static T LoadUncached<T> (string assetpath, bool showWarning) where T : Object
+	{
+		T obj = LoadFromResources<T> (assetpath);
+		if (obj == null) {
+			obj = LoadFromBundles<T> (assetpath);
+		}
+		// Warns only after both Resources and the registered bundles failed.
 		if (obj == null && showWarning) {
 			Debug.LogWarning ("Failed to load " + assetpath);
 		}
